Turning the field of view of a map object on or off refreshes its drawing, but changing what the drawing is made from does not. When the pan, tilt, zoom, altitude, angle, angle of view, distance or color of such an object is set to a new value, nothing marks the drawn field of view as out of date, so the map can keep showing a stale cone. A real change to any of these should invalidate the field of view, also while saved data is being restored. Setting the same value again should cause no redraw.

Altitude, FovColor, Angle, AngleOfView, Distance, Pan, Tilt and Zoom are all plain auto-properties on the map object. Assigning one stores the value and does nothing else. ShowFieldOfView is different: it has a backing field, and the comment in the restore code says that a changed value invalidates the drawing. So the class already has a way to tell the map that the cone is out of date, but only the visibility switch uses it.

That matters because the map item for a field of view takes exactly those eight values and ShowFieldOfView from the entity and works from its own copies. If a camera turns and only Pan is assigned, the entity holds the new direction while the item has no signal that its copy is old. Code that sets Pan today has to trigger a refresh by some other route, or the cone keeps pointing the old way until something else invalidates it.

Take an object whose Pan is 30. Assigning 45 under the present property makes Pan read 45, and no invalidation follows. With the new setter, Pan also reads 45, and Invalidate is called once with MapObjectValidFlags.FieldOfView. Assigning 45 a second time leaves the value alone and calls nothing, which is important because a device that reports its position regularly will often repeat the same number.

The rule is the same for all eight values, so I want it in one place. Writing out the compare, store and invalidate steps in every setter would give eight copies that can drift apart, and forgetting the comparison in just one of them would bring needless redraws. A private generic helper, SetFieldOfViewValue, takes the backing field by reference along with the new value, and each setter becomes a single call. It is generic because FovColor is a Color while the other seven are doubles. ShowFieldOfView already behaves as wanted, so I leave it as it is.

For the comparison I use Equals through an IEquatable constraint rather than the inequality operator. The difference shows up with double.NaN, which could plausibly stand for an unknown angle. NaN is never equal to itself under the operators, so a setter built on them would invalidate on every repeated NaN. Equals treats two NaN values as the same, so only the first assignment counts as a change. Going from NaN to 10, or back, still invalidates. For ordinary numbers the two forms agree, and both double and Color implement the interface, so nothing is boxed.

The helper stores the value before it calls Invalidate. If the invalidation reaches a view synchronously, the view then reads the new value and not the old one. It also keeps things safe should a view write the same value back while it refreshes: the second assignment finds nothing changed and stops there.

The restore path benefits without new assignments. FillWithSerializedData already goes through the properties, so loaded values that differ from the current ones now invalidate. There is a small ordering weakness there today: ShowFieldOfView is assigned before Tilt and Zoom, so the invalidation it causes can come while those two still hold their old values, and nothing follows once they are set. With the new setters, a changed Tilt or Zoom invalidates again afterwards. The comment above ShowFieldOfView singles that property out, which would now mislead, so it has to speak of all the values the drawing uses.

The cost is that one restore can call Invalidate several times, once for each value that differs. Since the method takes flags, it probably just marks a part as out of date and leaves the redraw for later, which would make repeats cheap. That still has to be checked. I could add a way to hold invalidation back during a restore, but that is more machinery than the need justifies unless the check shows a full redraw per call. I should also confirm that the map item copies all eight values again when this flag is raised, not just the visibility.

I keep the set to the values the drawn item takes from the entity. The smart click logic reads HardwareOffset, Offset, MaxDistance and IsReversed when it works out where to point a camera, and invalidating the drawing for those would suggest a link I have no evidence for. Property names, types and accessors stay compatible, so callers that read or assign these values compile as before. The serialized data class needs no change, because the backing fields are private and the saved values are the same.

A test should use a small concrete subclass and observe the invalidation. For each of the eight properties, a new value should be readable afterwards and raise the field of view flag, and assigning it again should raise nothing. A repeated NaN deserves its own case. One restore test should load data in which only Zoom differs from the current state and expect an invalidation, since that is the assignment which comes last and goes unnoticed today.

@@ -17,30 +17,60 @@
         /// </summary>
         private bool m_showFieldOfView;
 
+        // The field of view is drawn from these values, so their setters invalidate it on change.
+        private double m_altitude;
+        private Color m_fovColor;
+        private double m_angle;
+        private double m_angleOfView;
+        private double m_distance;
+        private double m_pan;
+        private double m_tilt;
+        private double m_zoom;
+
         /// <summary>
         /// Gets or sets the camera altitude.
         /// </summary>
-        public double Altitude { get; set; }
+        public double Altitude
+        {
+            get { return m_altitude; }
+            set { SetFieldOfViewValue(ref m_altitude, value); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the field of view.
         /// </summary>
-        public Color FovColor { get; set; }
+        public Color FovColor
+        {
+            get { return m_fovColor; }
+            set { SetFieldOfViewValue(ref m_fovColor, value); }
+        }
 
         /// <summary>
         /// Gets or sets the camera angle.
         /// </summary>
-        public double Angle { get; set; }
+        public double Angle
+        {
+            get { return m_angle; }
+            set { SetFieldOfViewValue(ref m_angle, value); }
+        }
 
         /// <summary>
         /// Gets or sets the angle of view.
         /// </summary>
-        public double AngleOfView { get; set; }
+        public double AngleOfView
+        {
+            get { return m_angleOfView; }
+            set { SetFieldOfViewValue(ref m_angleOfView, value); }
+        }
 
         /// <summary>
         /// Gets or sets the distance where person is on camera
         /// </summary>
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return m_distance; }
+            set { SetFieldOfViewValue(ref m_distance, value); }
+        }
 
         /// <summary>
         /// Gets or sets the hardware offset of the camera.
@@ -60,7 +90,11 @@
         /// <summary>
         /// Gets or sets the pan of the camera.
         /// </summary>
-        public double Pan { get; set; }
+        public double Pan
+        {
+            get { return m_pan; }
+            set { SetFieldOfViewValue(ref m_pan, value); }
+        }
 
         /// <summary>
         /// Gets or sets the offset of the camera.
@@ -90,7 +124,11 @@
         /// <summary>
         /// Gets or sets the tilt of the camera.
         /// </summary>
-        public double Tilt { get; set; }
+        public double Tilt
+        {
+            get { return m_tilt; }
+            set { SetFieldOfViewValue(ref m_tilt, value); }
+        }
 
         /// <summary>
         /// Gets the hardware type
@@ -105,7 +143,11 @@
         /// <summary>
         /// Gets or sets the zoom of the camera.
         /// </summary>
-        public double Zoom { get; set; }
+        public double Zoom
+        {
+            get { return m_zoom; }
+            set { SetFieldOfViewValue(ref m_zoom, value); }
+        }
 
         /// <summary>
         /// Creates the view.
@@ -139,11 +181,24 @@
                 MaxDistance = fieldOfViewEntityData.MaxDistance;
                 Offset = fieldOfViewEntityData.Offset;
                 Pan = fieldOfViewEntityData.Pan;
-                // ShowFieldOfView is set through its property, so a changed value invalidates the
-                // drawing during the restore.
+                // ShowFieldOfView and the values the field of view is drawn from are set through
+                // their properties, so a changed value invalidates the drawing during the restore.
                 ShowFieldOfView = fieldOfViewEntityData.ShowFieldOfView;
                 Tilt = fieldOfViewEntityData.Tilt;
                 Zoom = fieldOfViewEntityData.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value the field of view is drawn from and invalidates that part on a change.
+        /// </summary>
+        private void SetFieldOfViewValue<T>(ref T storage, T value) where T : struct, IEquatable<T>
+        {
+            // Equals treats NaN as equal to NaN, so setting NaN again does not cause a redraw.
+            if (!storage.Equals(value))
+            {
+                storage = value;
+                Invalidate(MapObjectValidFlags.FieldOfView);
             }
         }
 
